The IS anchor report takes its clause references from two places. Headers in the design-data table use the code-reference resource manager handed to the class. The steel shear (mortar contact), concrete cone and shear breakout headers in the main table ignore that manager and print fixed IS references. When the supplied manager holds different wording, one report can cite the same lever-arm clause in two ways. Every resistance header in both tables should cite its clause from the supplied manager. Columns, their order, captions, symbols and values must stay as they are.

The class receives a ResourceManager for clause texts and keeps it in codeReferences, yet only part of the layout listens to it. The design-data headers for tension, plain shear and bending pass codeReferences together with a key such as "Anchor_Tension". The main-table headers for V Rd,s, N Rd,c and V Rd,c pass CodeReferences.IS.Anchor_Shear_LeverArm, CodeReferences.IS.Anchor_TensionBreakout and CodeReferences.IS.Anchor_ShearBreakout instead. Those are static members, so whatever manager the caller supplies has no influence on them.

The clearest sign that this is a defect and not a deliberate split is the lever-arm clause. With mortar contact it is cited twice in one report: once by the steel shear resistance in the main table, through the static member, and once by the bending resistance in the design data, through the manager with the key "Anchor_Shear_LeverArm". It is the same clause under the same name, looked up by two routes that nothing keeps in agreement.

Take a manager that returns "Clause A" for "Anchor_Shear_LeverArm" while the static member yields "Clause B". With mortar contact, the present lines give the V Rd,s header "Clause B" and the M Rd,s header "Clause A". A reader comparing the two tables has to assume they are different provisions. Once both headers ask the manager for the same key, both say "Clause A", which is what the caller supplied.

Without mortar contact the mismatch moves but does not go away. The steel shear resistance then sits in the design data and already cites the manager's "Anchor_Shear" entry, as the tension resistance does with its own key. The cone and shear breakout columns are registered regardless of contact, and they still take the static text. If the manager returns "Clause C" for "Anchor_TensionBreakout" and the static member says "Clause D", N Rd,c prints "Clause D" today and should print "Clause C". So correcting only the mortar branch would be half a repair.

I could go the other way and switch the design-data headers to static members. That would make the tables consistent, but it would turn the injected manager into a parameter that decides nothing, and it would change design-data texts that currently honour the caller. The constructor asks for the manager precisely so that the clause wording can be supplied from outside, so the main table is the side that has to move.

The constructor overload of ColValHead that accepts a manager and a key is already used here with TableType.DesignData. Its last argument is the same kind of value the main-table headers pass as TableType.MainTable, so nothing new is needed from that type. The symbol and the caption key keep their positions, and only the source of the clause differs between the two overloads.

Replacing three arguments in place would be enough to cure the symptom, but it would leave six long constructor calls that each choose their clause source on their own, which is how the split arose. I prefer a small private method, CreateResistanceHeader, that takes the symbol, the caption key, the clause key and the table, and always passes codeReferences and an empty argument array. Every resistance header goes through it, so a later resistance column follows the same rule by default. It builds only the header; the value column stays at the call site, because the formatters fc and mc differ between forces and moments.

The lever-arm key deserves a named constant, since two headers in two different tables must agree on it. The other four keys are each used once, and they read well as literals next to the caption they belong to, in the manner the design-data headers already follow. Once the three static references are gone the using alias for CodeReferences has no purpose, so it goes too. The comments that describe static IS clauses need correcting at the same time, as does the field summary that says only design-data headers query the manager.

The main risk is the two breakout keys. "Anchor_Shear_LeverArm" exists both as a static member and as a key the file already uses, so the static members are probably the typed face of the same resource set, and "Anchor_TensionBreakout" and "Anchor_ShearBreakout" are then probably valid keys as well. That is an inference from the naming. Before merging I want to confirm that the manager supplied for IS really holds both entries, and to see what ColValHead does when a key has no entry.

I considered falling back to the static text whenever the manager returns nothing. I decide against it, because it would quietly bring back the mixed citations this work is meant to end, and a reader of the report could not tell which source was used. A missing entry is better put right in the resources. The three existing design-data headers have no fallback in these lines either, so the main table would simply follow the same rule.

If the supplied manager and the static members carry the same text, the printed report should not change at all. Where they differ, the clause text of up to three main-table headers changes, and that is the intended effect. Culture may also play a part: the static members may resolve their text with a culture of their own, while the manager route probably follows the one used for the report. I have not established that, but if it holds, the two tables will also agree on language.

The layout itself stays put. The mortar condition still decides whether V Rd,s goes to the main table with BoltShearResistanceAnchorLeverArm or to the design data with BoltShearResistanceAnchor, and each registration keeps its position, caption key, symbol, value property and formatter. Bending continues to cite the lever-arm key in both contact cases, as the comment beside it states. I leave that choice alone, since it concerns which clause applies and not where its text comes from.

A useful test builds the tables with a manager whose five clause entries are distinctive strings that cannot be confused with the shipped ones. For mortar contact it should find the manager's lever-arm text on both V Rd,s in the main table and M Rd,s in the design data, and the two breakout texts on N Rd,c and V Rd,c. For non-mortar contact it should find the plain shear text on V Rd,s in the design data, with the breakout headers still following the manager. Checking the column order in both cases as well would guard against a registration being moved by accident.

@@ -4,10 +4,9 @@
  * helper. Every other analysis type sets visibility from the results, then registers load,
  * resistance, breakout, utilization and status columns. Whether the base plate contact is mortar
  * decides where the steel shear resistance appears: in the main table with the lever-arm clause,
- * or in the design-data table with the plain shear clause. Clause references come from static IS
- * constants or, for design-data resistances, from the injected resource manager by key.
+ * or in the design-data table with the plain shear clause. The clause references of both tables
+ * come from the injected resource manager by key, so one report never mixes two sources.
  */
-using CodeReferences = PrideZa.SteelCommon.Translations.CodeReferences;
 namespace PrideZa.Connections.Report.Tables.IS;
 
 using System;
@@ -30,14 +29,20 @@
 internal class AnchorTablesIS : TablesBase, ITableManagerProviderAnchors
 {
 	/// <summary>
+	/// Key of the lever-arm clause. The steel shear resistance in the main table and the bending
+	/// resistance in the design-data table both cite it and have to show the same text.
+	/// </summary>
+	private const string LeverArmClauseKey = "Anchor_Shear_LeverArm";
+
+	/// <summary>
 	/// Supplies the caption text for each header, including the fatigue columns built by the
 	/// helper.
 	/// </summary>
 	private readonly IConnectionChecksResourceProvider checksResources;
 
 	/// <summary>
-	/// Resource manager that design-data headers query by key for their clause text. It may be null
-	/// after construction.
+	/// Resource manager that the resistance headers of the main table and of the design-data table
+	/// query by key for their clause text. It may be null after construction.
 	/// </summary>
 	private readonly ResourceManager codeReferences;
 
@@ -92,16 +97,23 @@
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Ld"), "BoltShearForce", checksResources, TableType.MainTable), new ColValue("BoltShearForce", fc));
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "Ld"), "BendingMoment", checksResources, TableType.MainTable), new ColValue("BoltMomentForce", mc));
 			// With mortar contact, the steel shear resistance is shown per row in the main table.
-			// Its value is read from the lever-arm variant of the result and cited with the static
-			// lever-arm clause.
+			// Its value is read from the lever-arm variant of the result and cited with the
+			// lever-arm clause, the same one the bending resistance cites in design data.
 			if (TablesHelper.IsBasePlateContactTypeMortar(anchorResults))
 			{
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,s"), "EN_AnchorShearResistance", CodeReferences.IS.Anchor_Shear_LeverArm, checksResources, TableType.MainTable), new ColValue("BoltShearResistanceAnchorLeverArm", fc));
+				RepTabMan.RegCol(
+					CreateResistanceHeader(new HeaderSymbol("V", "Rd,s"), "EN_AnchorShearResistance", LeverArmClauseKey, TableType.MainTable),
+					new ColValue("BoltShearResistanceAnchorLeverArm", fc));
 			}
 
-			// Concrete cone and shear breakout resistances cite static IS clause constants.
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "Rd,c"), "EN_Anchors_Nrdc", CodeReferences.IS.Anchor_TensionBreakout, checksResources, TableType.MainTable), new ColValue("ConeBreakoutResistance", fc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,c"), "EN_Anchors_Vrdc", CodeReferences.IS.Anchor_ShearBreakout, checksResources, TableType.MainTable), new ColValue("ConcreteShearBreakOutResistance", fc));
+			// Concrete cone and shear breakout resistances are registered for every contact type,
+			// each with its own breakout clause.
+			RepTabMan.RegCol(
+				CreateResistanceHeader(new HeaderSymbol("N", "Rd,c"), "EN_Anchors_Nrdc", "Anchor_TensionBreakout", TableType.MainTable),
+				new ColValue("ConeBreakoutResistance", fc));
+			RepTabMan.RegCol(
+				CreateResistanceHeader(new HeaderSymbol("V", "Rd,c"), "EN_Anchors_Vrdc", "Anchor_ShearBreakout", TableType.MainTable),
+				new ColValue("ConcreteShearBreakOutResistance", fc));
 			// Utilizations follow for tension, for shear, and for the three tension-shear
 			// interactions: overall, steel only and concrete only.
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", checksResources, TableType.MainTable), new ColValue("UnityCheckTensionMax", chc));
@@ -112,23 +124,43 @@
 			RepTabMan.RegCol(new ColNameHead("Status", checksResources, TableType.MainTable), new ColValue("CheckStatus", csc));
 			// From here the columns go to the design-data table.
 			RepTabMan.RegCol(new ColNameHead("GradeCaption", checksResources, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
-			// Tension resistance cites its clause through the resource manager, keyed
-			// "Anchor_Tension", with no format arguments.
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "Rd,s"), "EN_AnchorTensionResistance", codeReferences, "Anchor_Tension", Array.Empty<string>(), checksResources, TableType.DesignData), new ColValue("BoltTensionResistance", fc));
+			// Steel tension resistance does not depend on the contact type.
+			RepTabMan.RegCol(
+				CreateResistanceHeader(new HeaderSymbol("N", "Rd,s"), "EN_AnchorTensionResistance", "Anchor_Tension", TableType.DesignData),
+				new ColValue("BoltTensionResistance", fc));
 			// This is the same test as above, inverted. For an unchanged list, the steel shear
 			// resistance is therefore registered exactly once: in the main table when contact is
 			// mortar, in design data otherwise.
 			if (!TablesHelper.IsBasePlateContactTypeMortar(anchorResults))
 			{
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,s"), "EN_AnchorShearResistance", codeReferences, "Anchor_Shear", Array.Empty<string>(), checksResources, TableType.DesignData), new ColValue("BoltShearResistanceAnchor", fc));
+				RepTabMan.RegCol(
+					CreateResistanceHeader(new HeaderSymbol("V", "Rd,s"), "EN_AnchorShearResistance", "Anchor_Shear", TableType.DesignData),
+					new ColValue("BoltShearResistanceAnchor", fc));
 			}
 
 			// Bending resistance is registered in both contact cases and always uses the lever-arm
 			// key, even when shear cites the plain shear clause.
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "Rd,s"), "EN_StandOffAnchorBendingResistance", codeReferences, "Anchor_Shear_LeverArm", Array.Empty<string>(), checksResources, TableType.DesignData), new ColValue("MomentResistance", mc));
+			RepTabMan.RegCol(
+				CreateResistanceHeader(new HeaderSymbol("M", "Rd,s"), "EN_StandOffAnchorBendingResistance", LeverArmClauseKey, TableType.DesignData),
+				new ColValue("MomentResistance", mc));
 		}
 
 		// Returns the inherited manager; in the fatigue case it holds only the helper's columns.
 		return RepTabMan;
 	}
+
+	/// <summary>
+	/// Creates the header of a resistance column. The clause text always comes from the injected
+	/// resource manager, whichever table the column belongs to.
+	/// </summary>
+	/// <param name="symbol">The symbol shown in the header.</param>
+	/// <param name="captionKey">The key of the caption in the checks resources.</param>
+	/// <param name="clauseKey">The key of the clause in the code-reference manager.</param>
+	/// <param name="tableType">The table the column is registered in.</param>
+	/// <returns>The column header.</returns>
+	private ColValHead CreateResistanceHeader(HeaderSymbol symbol, string captionKey, string clauseKey, TableType tableType)
+	{
+		// The anchor clauses take no format arguments.
+		return new ColValHead(symbol, captionKey, codeReferences, clauseKey, Array.Empty<string>(), checksResources, tableType);
+	}
 }
